The LAN game list only ever grows while searching. Once a game is listed, it stays until the next search resets the list, even if its host quits, drops off the network, or starts a new game in another mode. Players can end up trying to join hosts that are gone, and the "searching" hint never comes back.

While the client is searching, a listed game should disappear after its host's announcements have stopped for a few seconds. The timeout should be adjustable in the inspector. When the last entry goes, the instruction text should show again.

Today `OnReceivedBroadcast` keeps a `List<string>` of keys made from the sender address and the broadcast data. It creates a button for each new key and ignores any repeat. Nothing ever removes a key or its entry except `ResetDiscoveredNetworks`, which clears everything before a new search. The list therefore only knows that a host was heard once. It has no record of whether that host is still there. A host that stops broadcasting stays listed for as long as the player keeps the lobby open. Clicking its entry sets `networkAddress` to an address nobody answers on and starts a client for nothing.

A host that changes mode makes this worse. The data part of the key changes, so a second entry appears and the old one for the previous mode remains. The key format itself is fine as a way to tell host-and-mode pairs apart. What is missing is a notion of when each pair was last heard.

I want each entry to carry a last-seen time and to expire. The `List<string>` becomes a `Dictionary<string, DiscoveredNetwork>`. The key string is exactly as before, and the value holds the instantiated entry GameObject and the time of the most recent broadcast. When a broadcast arrives whose key is already known, its last-seen time is refreshed instead of being ignored. An unknown key goes through the existing creation path unchanged: it hides the instruction text, instantiates the prefab, splits the data on `GAMEMODESEPERATOR`, fills in the two texts and wires the click. The only difference is that the entry is stored with the current time. Keeping a reference to the entry GameObject is what makes removing a single entry possible. Today the code can only wipe every child of `discoveredNetworkParent`.

Something has to run periodically to drop stale entries. The obvious place would be an `Update` method, but this class derives from `NetworkDiscovery`, which very probably does its own socket polling in a private `Update`. Unity calls the most derived message method, so declaring `Update` here could stop broadcasts from being received at all. I use `InvokeRepeating` from `Start` instead. It calls a new private `RemoveExpiredNetworks` every `expiryCheckInterval` seconds. That is a public field with a default of one second, next to a public `discoveredNetworkTimeout` of five seconds. Both are plain serialized fields, so a designer can adjust them on the component. Five seconds leaves room for a few missed packets with the default one-second broadcast interval of the base class. Unity probably rejects a non-positive repeat rate, so the interval default has to stay positive.

The check should only prune while searching is actually happening. `OnReceivedBroadcast` ignores everything while `CustomNetworkManager.instance.isNetworkActive` is true, so during a game no timestamps advance. Pruning then would empty the list for no reason. I return early in that case, and also when `isClient` is false. After `StopBroadcast`, the base class most likely reports itself as neither client nor server, and timestamps stop advancing then too. Callers already gate on `isClient` before forwarding broadcasts, which fits this reading. The manager calls `ResetDiscoveredNetworks` before `StartAsClient`, so a fresh search still starts from an empty list. `Clear()` works the same on the dictionary, and destroying every child of the parent still removes all entries.

Removal happens in two passes: collect the expired keys first, then destroy and remove them. Removing from the dictionary while iterating it would throw. Each expired key has its `entry` destroyed. Afterwards, if something was removed and the dictionary is now empty, `instructionText` is switched back on. This mirrors the `SetActive(false)` done when the first entry appears. The "something was removed" condition keeps the check from touching the instruction text every second when nothing is listed at all.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that sets `timeScale` to zero on some menu would otherwise freeze expiry, and `InvokeRepeating` timing is already scaled, which is enough for the check rate itself.

Consider a host at 192.168.1.5 broadcasting "Guest1234$GAMEMODE$2". Under the present lines, the key "192.168.1.5:Guest1234$GAMEMODE$2" is added once. The entry shows "Guest1234" and "- DEFUSE RUN -", and it stays after the host quits. Under the new lines, say the last broadcast arrives at t=10. The check at t=15 sees 5, which is not greater than 5, and keeps it. The check at t=16 sees 6, removes the entry, and shows the instruction text again if that was the only game.

If instead the host switches to mode 3 and keeps broadcasting, "192.168.1.5:Guest1234$GAMEMODE$3" gets its own entry showing "- FOUR GO -". The mode-2 entry stops being refreshed and expires a few seconds later. The player ends up with just the current game.

The `JoinServer` behaviour is untouched: it still removes only the `Button` component. An entry that was clicked but whose connection failed is now subject to expiry like any other once the network is inactive again. That seems right: if its host is still there, it stays listed.

The file header describes one entry per distinct sender and data, so its comment needs a sentence about expiry. The comment above the key check also needs to say that repeats now refresh the entry. `GetDeviceName`, `SetServerBroadcastString`, `ResetDiscoveredNetworks`, the broadcast format and the key format all stay as they are, so hosts and the other scripts that use this class see no difference.

A test should feed `OnReceivedBroadcast` the same address and data twice and check that only one child exists under the parent. It should then advance past the timeout with no further broadcast and check that the child is gone and the instruction text is active. A second case should keep refreshing one key while letting another lapse, and verify that only the lapsed one is removed. A third should confirm that nothing is pruned while the network manager reports the network as active.

@@ -3,6 +3,8 @@
  * sends. A host's broadcast is its random guest name and its game mode index, joined by
  * GAMEMODESEPERATOR. A client splits each broadcast back into these parts, shows one entry per
  * distinct sender and data, and joins the sender's address when that entry is clicked.
+ * While searching, an entry whose broadcast has not been heard for discoveredNetworkTimeout
+ * seconds is removed, so hosts that quit or change mode drop off the list.
  * ResetDiscoveredNetworks clears earlier entries and keys before a new search.
  */
 using System;
@@ -17,7 +19,27 @@
 
     public GameObject discoveredNetworkPrefab;
     public Transform discoveredNetworkParent;
-    List<string> discoveredNetworks;
+
+    /// <summary>
+    /// Seconds without a repeat broadcast after which a listed game is removed.
+    /// </summary>
+    public float discoveredNetworkTimeout = 5f;
+
+    /// <summary>
+    /// How often, in seconds, the list is checked for games whose host went quiet.
+    /// </summary>
+    public float expiryCheckInterval = 1f;
+
+    /// <summary>
+    /// A listed game: its entry in the UI and when its broadcast was last heard.
+    /// </summary>
+    class DiscoveredNetwork
+    {
+        public GameObject entry;
+        public float lastSeen;
+    }
+
+    Dictionary<string, DiscoveredNetwork> discoveredNetworks;
 
     private string deviceName;
 
@@ -50,10 +72,13 @@
             instance = this;
         }
 
-        discoveredNetworks = new List<string>();
+        discoveredNetworks = new Dictionary<string, DiscoveredNetwork>();
         // Random.Range with int arguments excludes the upper bound, so names run from Guest1000 to
         // Guest9998.
         deviceName = "Guest" + UnityEngine.Random.Range(1000, 9999);
+
+        // NetworkDiscovery polls its socket in its own Update, so expiry runs on a timer instead.
+        InvokeRepeating("RemoveExpiredNetworks", expiryCheckInterval, expiryCheckInterval);
     }
 
     public override void OnReceivedBroadcast(string fromAddress, string data)
@@ -63,8 +88,14 @@
         if (!CustomNetworkManager.instance.isNetworkActive)
         {
             // Broadcasts repeat, so address plus data serves as a key that keeps one entry per
-            // host and mode.
-            if(!discoveredNetworks.Contains(fromAddress + ":" + data))
+            // host and mode. A repeat only refreshes the time the entry was last heard.
+            string key = fromAddress + ":" + data;
+            DiscoveredNetwork known;
+            if (discoveredNetworks.TryGetValue(key, out known))
+            {
+                known.lastSeen = Time.realtimeSinceStartup;
+            }
+            else
             {
                 instructionText.gameObject.SetActive(false);
 
@@ -79,7 +110,11 @@
 
                 newDiscoveredNetwork.GetComponent<Button>().onClick.AddListener(() => JoinServer(fromAddress, newDiscoveredNetwork.GetComponent<Button>()));
 
-                discoveredNetworks.Add(fromAddress + ":" + data);
+                discoveredNetworks.Add(key, new DiscoveredNetwork
+                {
+                    entry = newDiscoveredNetwork,
+                    lastSeen = Time.realtimeSinceStartup
+                });
             }
         }
     }
@@ -92,6 +127,38 @@
         // Removes only the Button component, so the entry stays visible but cannot be clicked
         // again.
         Destroy(button);
+    }
+
+    void RemoveExpiredNetworks()
+    {
+        // Broadcasts are ignored while connected and not received once discovery stops, so
+        // last-seen times only advance while searching as a client.
+        if (CustomNetworkManager.instance.isNetworkActive || !isClient)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = new List<string>();
+
+        foreach (KeyValuePair<string, DiscoveredNetwork> pair in discoveredNetworks)
+        {
+            if (now - pair.Value.lastSeen > discoveredNetworkTimeout)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        foreach (string key in expired)
+        {
+            Destroy(discoveredNetworks[key].entry);
+            discoveredNetworks.Remove(key);
+        }
+
+        if (expired.Count > 0 && discoveredNetworks.Count == 0)
+        {
+            instructionText.gameObject.SetActive(true);
+        }
     }
 
     internal void ResetDiscoveredNetworks()
